Leaving a parts page or a remark page runs a server check first: on parts pages it asks whether accessories were already recorded, and on remark pages whether an ETA still has to be set. When the device is offline or the request times out, that check fails. The back navigation is then held and never released, or the app goes down. Users in poor coverage need a way out. When such a check cannot reach the server, tell them, and let them either leave the page unchecked or stay and try again with the next back press.

OnNavigating intercepts Pop and PopToRoot. For a ConsumePartsPage or WorkTaskPartsPage on top, it takes a deferral and awaits accessoryPage.HasAccessoryAlready(). For a RemarkPage, it takes a deferral, awaits OrderHandler.NeedToSetEta(woID) inside an InProgress scope, and then, if needed, reads the first vWorkTaskInfo through App.Access. Every path that finishes normally completes the deferral. None of those awaits is protected, though.

These checks probably go over HTTP. The file already imports System.Net.Http without using anything from it, which fits that. When one of them throws, for example an HttpRequestException with no network or a TaskCanceledException on a timeout, the exception leaves an async void method. The token.Complete() calls after it never run. The Shell is left waiting on a deferral that will never complete, or the unhandled exception on the UI context ends the app. Either way the user is stuck on a parts or remark page exactly when coverage is bad, which is when a field app is most likely to be used.

I want a small, explicit choice for that case. When the check cannot reach the server, show a confirmation that says which check could not be done and asks whether to leave the page anyway. Yes lets the pop continue unchecked. No cancels the pop, and because the check runs on every pop, the next back press simply tries again. That gives a retry without any extra button or loop.

Silently letting the pop through would lose the accessory prompt and the ETA reminder without telling anyone. Always cancelling would trap the user. Asking is the only option that keeps both the reminder's intent and the way out. App.Confirm already exists and returns a bool, so it serves for the question. I use a neutral "No connection" title, because this is a different kind of message from the app's regular prompts.

I recognise connection failures with a small static predicate: HttpRequestException or TaskCanceledException. Both types come from namespaces the file already imports, so no new using is needed. Anything else, such as a null reference or a data error, still propagates exactly as today. The feature is about being offline, not about hiding bugs. I use an exception filter so the catch blocks stay short and non-matching exceptions are not caught and rethrown.

In the parts branch, the change stays local. The awaited result moves into a local inside a try. The catch asks the question and calls args.Cancel() only when the user wants to stay. It then completes the token and returns. Cancelling before completing follows the existing rule in the header comment: the pop is cancelled first, then the deferral is released. After the try, the original flow continues unchanged on the local value, including the accessory prompt, the dialog push and the part list refresh.

The remark branch has two network calls, NeedToSetEta and the Read of the work task. Both should fall under the same handling, so I wrap both in one try and hoist worktask out as a vWorkTaskInfo variable initialised to null. That lets me flatten the old nesting, which had an inner if worktask inside if needToSetEta, each with its own else completing the token. Now there is a single test on worktask after the try. The logic is equivalent. If needToSetEta is false, worktask stays null and the token completes. If it is true but no task exists, the token completes as well. Only a found task leads to cancel, complete and SetETA. The InProgress scope still covers only the ETA query. A failure inside it disposes the scope before the catch shows the dialog, so the existing comment about no dialog appearing inside that scope stays true.

The message text is built with string.Format and a short description of the check: "accessory usage" for parts pages and "ETA" for remark pages. For example, the prompt reads "The ETA could not be checked because the server is not reachable." followed by "Leave this page anyway?" on a second line. One helper holds this prompt so both branches word it the same way.

Take a concrete case. The user is on a ConsumePartsPage with no network and presses back. Today the stack count is above one, so the base handler starts a Pop. OnNavigating takes the deferral, and HasAccessoryAlready throws, probably an HttpRequestException. No token.Complete() runs, and the page neither leaves nor responds normally, or the app terminates. After the change, the same press shows "The accessory usage could not be checked because the server is not reachable." followed by "Leave this page anyway?". Answering yes completes the deferral without cancelling, so the page pops. Answering no cancels and completes, so the page stays, and the next back press runs HasAccessoryAlready again.

A second case is a RemarkPage whose NeedToSetEta call times out. Today the TaskCanceledException escapes after InProgress is disposed, and the deferral is again left open. With the change, the user gets "The ETA could not be checked…" and the same choice. If the network returns and the next press succeeds, the ordinary ETA flow runs as before, with SetETA and the "ETA Changed" message.

Some edge cases. The work after the pop is already cancelled, meaning PushDialogAsync, RefreshPartList and SetETA, is not covered here. At that point the deferral has been completed and the user stays on the page, so those calls cannot hold the pop. Their failures are a separate concern. A TaskCanceledException that comes from a genuine cancellation rather than a timeout is treated the same way. That is harmless, because the user is only asked a question. Pushes and other sources are still not intercepted.

The header comment states the deferral rules of OnNavigating, so it needs a sentence describing the offline choice. Otherwise it would claim behaviour that is incomplete. The comment in the parts branch explains why "no" cancels: so that the next back press retries. No public member changes. RemoveLoginEntgry, AddLoginEntry and the constructor used by App and UpdatePage stay as they are.

A test should pin several things. For each branch, with the check throwing a connection failure, the deferral is completed exactly once. Cancel is called only when the user declines to leave. A yes answer lets the pop proceed without touching the accessory dialog or SetETA. A non-connection exception is not swallowed. The normal paths should also be checked, namely accessory already present, ETA not needed, and ETA needed with and without a work task. They must still complete or cancel as they do today.

The flattened remark branch deserves its own test for the case where NeedToSetEta returns true but Read yields nothing. That case must still complete the token without cancelling, just as the old inner else did.

@@ -4,7 +4,8 @@
  * parts and remark pages before they happen. Both the logout confirmation and the logout menu go
  * through GoToLoginPage. OnNavigating takes a deferral so a pop waits for async checks. Each
  * branch that takes a deferral completes it, and it cancels the pop first whenever it opens a
- * dialog instead.
+ * dialog instead. When a check cannot reach the server, the user decides whether to leave the
+ * page unchecked or to stay and try again with the next back press.
  */
 using Acr.UserDialogs;
 using System;
@@ -100,7 +101,20 @@
             WorkOrderID = ConsumePartsPage.LastWorkOrderID,
             LineNumber = ConsumePartsPage.LastLineNumber
           };
-          if (!await accessoryPage.HasAccessoryAlready())
+          bool hasAccessory;
+          try
+          {
+            hasAccessory = await accessoryPage.HasAccessoryAlready();
+          }
+          catch (Exception ex) when (IsConnectionFailure(ex))
+          {
+            // Staying cancels the pop, so the next back press runs the check again.
+            if (!await LeaveWithoutCheck("accessory usage"))
+              args.Cancel();
+            token.Complete();
+            return;
+          }
+          if (!hasAccessory)
           {
             if (await App.Confirm("Have you used any accessory?", "LANSARA Mobile"))
             {
@@ -133,29 +147,36 @@
           RemarkPage remarkPage = page as RemarkPage;
           int woID = remarkPage.WorkOrderID;
           bool needToSetEta = false;
-          // The InProgress scope covers only the ETA query, so it ends before any dialog appears.
-          using (InProgress handler = new InProgress(remarkPage, null))
-          {
-            needToSetEta = await OrderHandler.NeedToSetEta(woID);
-          }
-          if (needToSetEta)
-          {
+          vWorkTaskInfo worktask = null;
+          try
+          {
+            // The InProgress scope covers only the ETA query, so it ends before any dialog appears.
+            using (InProgress handler = new InProgress(remarkPage, null))
+            {
+              needToSetEta = await OrderHandler.NeedToSetEta(woID);
+            }
             // Only the first work task of the order is used. If there is none, the pop continues.
-            var worktask = (await (App.Access as Access).Read<vWorkTaskInfo>("*", "WorkOrderID = {0}", "", woID)).FirstOrDefault();
-            if (worktask != null)
+            if (needToSetEta)
+              worktask = (await (App.Access as Access).Read<vWorkTaskInfo>("*", "WorkOrderID = {0}", "", woID)).FirstOrDefault();
+          }
+          catch (Exception ex) when (IsConnectionFailure(ex))
+          {
+            if (!await LeaveWithoutCheck("ETA"))
+              args.Cancel();
+            token.Complete();
+            return;
+          }
+          if (worktask != null)
+          {
+            args.Cancel();
+            token.Complete();
+            OrderHandler orderHandler = new OrderHandler(worktask, remarkPage);
+            bool ok = await orderHandler.SetETA();
+            if (ok)
             {
-              args.Cancel();
-              token.Complete();
-              OrderHandler orderHandler = new OrderHandler(worktask, remarkPage);
-              bool ok = await orderHandler.SetETA();
-              if (ok)
-              {
-                WorkTasksPage.FreshStart = true;
-                await App.ShowMessage("ETA Changed", "LANSARA Mobile");
-              }
+              WorkTasksPage.FreshStart = true;
+              await App.ShowMessage("ETA Changed", "LANSARA Mobile");
             }
-            else
-              token.Complete();
           }
           else
             token.Complete();
@@ -163,6 +184,25 @@
       }
     }
 
+    //-------------------------------------------------------------
+    // A check before leaving a page fails by connection when its request could not be sent or
+    // timed out. Any other error still surfaces as before.
+    static bool IsConnectionFailure(Exception ex)
+    {
+      return ex is HttpRequestException || ex is TaskCanceledException;
+    }
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Tells the user that a check before leaving the page could not reach the server and asks
+    /// whether to leave the page anyway. Returns true when the pop may continue unchecked.
+    /// </summary>
+    async Task<bool> LeaveWithoutCheck(string what)
+    {
+      return await App.Confirm(
+        string.Format("The {0} could not be checked because the server is not reachable.\nLeave this page anyway?", what),
+        "No connection");
+    }
+    //-------------------------------------------------------------
     async void OnLogout(object sender, EventArgs e)
     {
       Shell.Current.FlyoutIsPresented = false;
